The inventory list gives no sign of which entries are new. When an item drop, a market sale or the details panel refreshes the list, every button is rebuilt the same way. An item the player just got for the first time looks exactly like one they have owned all along. The class already loads a normal button sprite and declares a field for a recently-unlocked sprite, but neither is ever used.

Item types that first appear after the initial fill should stand out. The highlight should stay until the player presses that button or closes the window. Other code should be able to ask whether a type is new and how many new types there are.

Today `refreshInventoryWindowFromStoredInventory` clears every button, loads `normalButtonSprite` if it is still null, and walks `InventoryManager.GetInstance().itemDict`. It calls `addInventoryItemToInventoryButtons` for each entry, then recounts placed items. `addInventoryItemToInventoryButtons` either adds the item to an existing button of the same type or instantiates a fresh entry from `invEntryPrefab`. On a fresh entry it gives the child images the preview sprite and leaves the root `Image` as the prefab made it. Every refresh therefore draws every button identically. The window keeps no memory of which types it has shown before, because the clear step throws the buttons away each time.

This matters because of who calls the refresh. The drop handler, the market sell panel and the item details panel all rebuild the list whenever the inventory changes. The moment a player gains a new type is exactly when the list is rebuilt, and it is also when the player gets no visual cue. The two sprite fields show that a highlight was intended. `recentlyUnlockedButtonSprite` is declared but never assigned or read. `normalButtonSprite` is loaded in the refresh but never applied to anything.

The state has to live on the window rather than on the buttons, since the buttons are destroyed on every refresh. I'll keep a `HashSet<int>` of every type that has had a button and a second `HashSet<int>` of types that are currently new. A type becomes new when a fresh button is created for it and it is not yet in the known set. Because the new-set outlives the buttons, a rebuilt button for a type the player hasn't looked at yet is highlighted again. Otherwise the next unrelated refresh, such as selling something else, would wipe the highlight.

The very first fill needs special care. The window fills for the first time from stored inventory, probably when a save is loaded, and treating every owned type as new at that point would light up the whole list. A `hasFilledOnce` flag covers this. The refresh reads the flag before the loop and passes it down as `markNewTypes`, and it sets the flag after the loop. During the first fill, types only go into the known set. I considered seeding the known set in `Start` instead. But `Start` runs before the inventory is necessarily loaded, and it only sets the instance, closes the window and loads the prefab, so the flag is the smaller and more reliable choice.

Passing `markNewTypes` as a parameter to `addInventoryItemToInventoryButtons` beats a transient field set around the loop. The method is private, so changing its signature affects no one else. The parameter also keeps the decision visible where it is made. The method's summary gets a sentence on the highlight so it stays accurate.

For the look itself, I'll change only the root `Image` of the entry. The existing loop already leaves that image out of the preview-sprite assignment and treats it as the button background. If the highlight sprite loads and the normal sprite is available, the root image gets the highlight sprite. Otherwise it keeps its sprite and takes a tint from a new public `recentlyUnlockedTint` colour, which can be set in the inspector. The fallback matters because a missing resource makes `Resources.Load` return null. Without it the feature would vanish silently instead of degrading to a colour change. I'll load the highlight sprite once in `Start`, next to the prefab, since it never changes.

Reverting is the delicate part. Buttons that were never highlighted must look exactly as they do now, so I won't touch them at all: the background is only written when a button is highlighted or un-highlighted. To undo a highlight, I'll restore `normalButtonSprite`, which the refresh already loads for this purpose. I'll also restore the prefab's own background colour, which `Start` reads from the prefab's root `Image` into `normalButtonColor`. This avoids assuming the prefab is white. The sprite is only swapped when both sprites exist, so a half-loaded pair can never leave a button stuck on the highlight.

A highlight ends in two ways. Pressing the entry marks that type as seen, via a listener added to the entry's `Button` if the prefab has one. `AddListener` does not disturb any listeners the prefab already wires up. Closing the window marks everything as seen, through `OnDisable`. `Start` closes the window by deactivating the grandparent, which triggers `OnDisable` on this object, but at that moment the new-set is empty, so nothing happens. A refresh that runs while the window is closed, as after a drop, marks types as new. The player sees them on the next opening, and they clear when the window closes again.

`markAllItemsSeen` copies the set into a list and calls `markItemSeen` for each entry. It does not clear the set and then repaint every button, because that would push `normalButtonSprite` onto buttons that were never highlighted. `markItemSeen` returns early when the type was not in the set, for the same reason.

A type can also disappear, for example when the player sells the last of it. After the loop, the refresh prunes the new-set with `RemoveWhere`, dropping any type that no longer has a button, found through `getButtonForItem`. That type stays in the known set. If the player later gets it back, it is not announced as a first unlock again, which matches the word "unlocked" better than "re-acquired" would. The known set is session memory only. I'm deliberately not persisting it, because that would change saved data that other code may rely on.

`getButtonForItem` is safe to use in the prune. `clearInvItems` detaches the old buttons from the hierarchy straight away rather than waiting for `Destroy`, and each new button is parented at the end of `addInventoryItemToInventoryButtons`. The child walk therefore sees exactly the new set of buttons. The `typeID` captured for the click listener is a local copy of `item.type`, so each lambda holds its own value.

For callers, `isRecentlyUnlocked(int)` and `getRecentlyUnlockedCount()` give read access, for example for a badge on a menu button. `markItemSeen(int)` and `markAllItemsSeen()` are public so that other flows can acknowledge an item, such as placing it from the cursor. Every existing call keeps its signature and result. `clearInvItems`, `getButtonForItem`, `RefreshItemText`, `recalculatePlacedItemQuantity` and `previewImage` are untouched in behaviour. Adding the component from code still works, since the new public colour has a default.

As an example, suppose the first refresh has items of types 3 and 7. Now and after the change, both buttons look like the prefab, and the known set becomes {3, 7}. A drop then adds type 12 and refreshes again. Today, button 12 is indistinguishable from 3 and 7. With the change, 12 is not in the known set, so the new-set becomes {12} and button 12 gets the highlight sprite, or the tint if that sprite is missing. `getRecentlyUnlockedCount()` returns 1. If the player then sells the type 7 item, the next refresh rebuilds everything, and button 12 is highlighted again because 12 is still in the new-set. The prune leaves 12 alone, since it still has a button. Pressing button 12 or closing the window empties the set and puts button 12 back to `normalButtonSprite` and `normalButtonColor`.

A test should pin down several behaviours. The first fill highlights nothing. A type added after it is reported by `isRecentlyUnlocked` and survives further refreshes until seen. `markItemSeen` on a type that was never new changes no background. Selling off a new type removes it from the count. Getting back a type that was once known does not count as new.

@@ -11,8 +11,23 @@
 
 	public Image previewImage;	
 	
+	// Background tint for buttons of recently unlocked types; used on its own when no highlight
+	// sprite could be loaded.
+	public Color recentlyUnlockedTint = new Color(1f, 0.92f, 0.55f, 1f);
+
 	private Sprite recentlyUnlockedButtonSprite;
 	private Sprite normalButtonSprite;
+	private Color normalButtonColor = Color.white;
+
+	// Every item type that has had a button since the first fill of this window.
+	private HashSet<int> knownItemTypes = new HashSet<int>();
+
+	// Types that first appeared after the first fill and have not been seen yet; kept across
+	// refreshes so a rebuilt button is highlighted again.
+	private HashSet<int> recentlyUnlockedTypes = new HashSet<int>();
+
+	// The first fill comes from stored inventory, so nothing in it counts as newly unlocked.
+	private bool hasFilledOnce = false;
 
 	private GameObject invEntryPrefab;
 
@@ -29,6 +44,17 @@
 		// Loaded once here; addInventoryItemToInventoryButtons instantiates it, so refreshing
 		// before Start would instantiate a null prefab.
 		invEntryPrefab = Resources.Load<GameObject>("UI/Inventory List Entry");
+
+		// Remember the prefab's own background colour so a highlighted button can be put back.
+		if ( invEntryPrefab )
+		{
+			Image prefabBackground = invEntryPrefab.GetComponent<Image>();
+			if ( prefabBackground )
+				normalButtonColor = prefabBackground.color;
+		}
+
+		// May be missing; the highlight then falls back to recentlyUnlockedTint.
+		recentlyUnlockedButtonSprite = Resources.Load<Sprite>("UI/backgrounds/buttons/buttonBackgroundPopupHighlight");
 	}
 
 	public void clearInvItems()
@@ -50,6 +76,12 @@
 	}	
 	
 	
+	// Closing the window counts as having looked at it, so highlights last for one opening only.
+	void OnDisable()
+	{
+		markAllItemsSeen();
+	}
+
 	// Update is called once per frame
 	void Update () {
 	
@@ -80,10 +112,17 @@
 		
 
 		// fetch the inventoryManager and loop through every item
+		// Only types that show up after the first fill count as newly unlocked.
+		bool markNewTypes = hasFilledOnce;
+
 		foreach ( var item in InventoryManager.GetInstance().itemDict )
 		{
-			addInventoryItemToInventoryButtons(item.Value);
-		}
+			addInventoryItemToInventoryButtons(item.Value, markNewTypes);
+		}
+		hasFilledOnce = true;
+
+		// A new type that is gone again (sold or used up) is no longer news.
+		recentlyUnlockedTypes.RemoveWhere(typeID => getButtonForItem(typeID) == null);
 
 
 		// now, we need to calculate, for deleted objects, how many of those items are placed in the inventory
@@ -97,9 +136,10 @@
 
 	/// <summary>
 	/// Groups items by type: a second item of a type already shown is added to that button instead
-	/// of creating a new one.
+	/// of creating a new one. A new button for a type never shown before is highlighted when
+	/// markNewTypes is set, and stays highlighted until the type is marked seen.
 	/// </summary>
-	private void addInventoryItemToInventoryButtons(InventoryManager.ItemInformation item)	
+	private void addInventoryItemToInventoryButtons(InventoryManager.ItemInformation item, bool markNewTypes)	
 	{
 		// check to see if this is already in our list
 		for ( int i = 0; i < gameObject.transform.childCount; i++)
@@ -138,6 +178,19 @@
 		InventoryItemButton invButton = newInvButton.GetComponent<InventoryItemButton>();
 		invButton.add(item);
 
+		int typeID = item.type;
+		if ( markNewTypes && !knownItemTypes.Contains(typeID) )
+			recentlyUnlockedTypes.Add(typeID);
+		knownItemTypes.Add(typeID);
+
+		if ( recentlyUnlockedTypes.Contains(typeID) )
+			applyButtonBackground(invButton, true);
+
+		// Pressing the button counts as having seen the new item.
+		Button button = newInvButton.GetComponent<Button>();
+		if ( button )
+			button.onClick.AddListener(() => markItemSeen(typeID));
+
 		// add to correct part of the scrollview
 		newInvButton.transform.SetParent(transform, false);
 	}
@@ -165,6 +218,66 @@
 			}
 		}
 		return null;
+	}
+
+	public bool isRecentlyUnlocked(int typeID)
+	{
+		return recentlyUnlockedTypes.Contains(typeID);
+	}
+
+	public int getRecentlyUnlockedCount()
+	{
+		return recentlyUnlockedTypes.Count;
+	}
+
+	/// <summary>
+	/// Ends the highlight of one type; types that are not highlighted are left untouched.
+	/// </summary>
+	public void markItemSeen(int typeID)
+	{
+		if ( !recentlyUnlockedTypes.Remove(typeID) )
+			return;
+
+		InventoryItemButton invItemButton = getButtonForItem(typeID);
+		if ( invItemButton )
+			applyButtonBackground(invItemButton, false);
+	}
+
+	public void markAllItemsSeen()
+	{
+		// Goes through the highlighted types only, so buttons that never were highlighted keep
+		// the prefab's background.
+		List<int> seenTypes = new List<int>(recentlyUnlockedTypes);
+		foreach ( var typeID in seenTypes )
+			markItemSeen(typeID);
+	}
+
+	private void applyButtonBackground(InventoryItemButton invItemButton, bool recentlyUnlocked)
+	{
+		Image background = invItemButton.GetComponent<Image>();
+		if ( !background )
+			return;
+
+		// Sprites are only swapped when both are available, so a button can always be put back.
+		bool useSprites = recentlyUnlockedButtonSprite != null && normalButtonSprite != null;
+		if ( recentlyUnlocked )
+		{
+			if ( useSprites )
+			{
+				background.sprite = recentlyUnlockedButtonSprite;
+				background.color = normalButtonColor;
+			}
+			else
+			{
+				background.color = recentlyUnlockedTint;
+			}
+		}
+		else
+		{
+			if ( useSprites )
+				background.sprite = normalButtonSprite;
+			background.color = normalButtonColor;
+		}
 	}
 
 	/// <summary>
